The job tests mostly check where each job ends, not what the scenes must refuse along the way. An ignored tap during the title intro could show an ad unnoticed, because the ad count is read only after that tap. The drink truck's six-round test checks the ad total once, at the end. Nothing checks that next stays off until an order is done, or that the cupcake truck stays put between steps. I want these in-between guarantees pinned down, so a regression in gating or ad pacing fails a test instead of slipping past.

The tests here drive each scene through Play's helpers and then read scene state. Almost every assertion sits at the end of a job. There are a few exceptions: the title and truck-selection tests check that a tap during the intro leaves the level unchanged, and the mango test checks the finished glass. That confirms the happy path, but much of what the game promises lies between those end points. Ignored input must have no side effect. A button must stay off until its step is done. The ad count must rise at the right pace. Each of these is checked loosely or not at all.

The clearest gap is in the title test. It taps playBtn at time zero, waits one second and asserts level 0. Only then does it read InterstitialStandIn.Shows. The comment explains that this keeps the later check about the tap at five seconds. The cost is that nothing at all is said about the ignored tap's ad side. Suppose the play button's handler showed the interstitial before checking whether the intro had finished. The level would stay 0, shows would be read afterwards, and the test would still see shows + 1 after the real tap. I want to read the count before the first tap and assert it is unchanged after the ignored one. The count still rises by exactly one after the tap at five seconds. The comment that justified the late read becomes false, so it has to be rewritten.

Here is an example. Say the count starts at 7 and a faulty handler shows an ad on the early tap. Today shows is read as 8 after that tap, and the real tap brings it to 9, which equals shows + 1, so the test passes. With the read moved first, shows is 7. The check after the ignored tap sees 8 and fails. With a correct handler, the count is 7 after the ignored tap and 8 after the real one, which is shows + 1.

The truck-selection test has the same shape. Two early taps and four seconds of waiting are followed only by a level check. I add a read of the count right after Begin(1) and assert that the ignored taps left it where it was. I do not assert anything about ads on the accepted taps. That part of the test does not claim selection shows any, and I have no ground to say so.

The drink truck has two weaknesses. The mango test checks that nextBtn is opaque and enabled after the order. It never checks that next was off before the order, so a scene that enabled next from the start would pass. Before calling Order I assert that nextBtn is not enabled and that glassShake's y scale is below 1. The test's own expectation of exactly 1f afterwards only makes sense if the fill starts lower.

The six-round test reads the count after the intro and asserts shows + 6 once, after the last round. The comment says the count rises by six over the six rounds, which probably means one ad a round. A single total cannot tell one ad a round apart from two ads in round one and none in round six. So I keep a running count of rounds served and assert shows + served after each round's next tap and seventeen-second wait. For example, after round one the count must be shows + 1, and a doubled ad would give shows + 2 and fail there rather than hide. The final shows + 6 stays as it is, and so does its comment, which remains true. Inside the same loop I also assert that each new customer arrives with next switched off. I assert that the scene is still level 2 after every round but the last, so an early jump back to selection is caught at the round where it happens.

I thought about turning the loop into an index-based for loop to get the round number. Keeping the tuple destructuring and adding one counter changes less of the test's shape and reads just as clearly. The length of orders gives the last round without a literal six.

I also want a direct test of the one thing the drink truck must refuse: tapping next before the order is done. The new test begins level 2 and reads the count. It taps next during the intro and checks that the level and the count are unchanged. Then it waits out DrinkIntro, taps next again and waits seventeen seconds, which is the same wait the six-round test uses after a next tap. Next must still be off, the customer must still show customer1, and the count must not have moved. Only after the mango order does a next tap bring customers_03 and exactly one ad. This reuses the frame names the six-round table already expects, so it invents no new scene facts. I re-fetch the sprite before each frame read, as the loop does, instead of holding one reference across the round.

The cupcake test has a related gap. It asserts each chosen item is fully opaque after the send. It never asserts the item was not already opaque, so a scene that showed every item from the start would pass. Before each step I assert the choice's alpha is below 1. I also assert that the background has not yet reached bg_final, since the test treats that frame as the sign of the seventh step. After each step's next tap and eight-second wait, I assert the level is still 3. The test's closing comment says only the extra next tap after the seventh step leads back to selection. Checking level 3 inside the loop pins the "only" part. To read the background inside the loop, the Get of "BG" moves above it. The comment after the loop still describes what follows it.

For the game manager test, the name promises one object, but sameness is checked only by reading Instance twice in a row before any load. A manager that was replaced on load and happened to copy i_SelectedCar over would pass. I keep a reference from before the load and assert it is the same object after level 1 loads, alongside the existing value check.

I considered going further there and loading a truck as a second scene. Tapping a truck in selection very likely writes i_SelectedCar itself, which would make a value check across that load meaningless or wrong. One load with an identity check says what the test name claims without guessing at selection's side effects.

I leave the effect component test alone. Its timings are already checked at four points, and nothing in it is a gate or a count, so it does not belong to this purpose.

Some edge cases are worth spelling out. The new ignored-tap checks rest on those taps doing nothing at all. If the scenes are correct, that is exactly what their comments already claim. The per-round ad check assumes the ad comes with the round's next tap, or at least before the seventeen-second wait ends. That is probably how the scene paces it, given the end-of-run total. The alpha-below-one checks assume unchosen cupcake items are drawn faded or hidden, which is what the existing opaque check after the choice implies. No existing assertion is dropped or loosened. Every new check sits before, between or beside the ones already there, and the Play helpers are called exactly as the file already calls them.

@@ -16,12 +16,14 @@
     public void TitlePlayButtonWorksOnlyAfterTheIntroAndShowsAnAd()
     {
         Begin(0);
+        // Read before the first tap, so the ignored tap must leave the count where it was and the
+        // tap at five seconds must raise it by exactly one.
+        int shows = InterstitialStandIn.Shows;
         // At one second the intro is still running, so this tap must leave the title scene in
-        // place.
+        // place and show no ad.
         Do("tap playBtn", "wait 1");
         Assert.Equal(0, Application.loadedLevel);
-        // Read after the ignored tap, so the check below counts only the tap at five seconds.
-        int shows = InterstitialStandIn.Shows;
+        Assert.Equal(shows, InterstitialStandIn.Shows);
         Do("wait 4", "tap playBtn");
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(shows + 1, InterstitialStandIn.Shows);
@@ -31,10 +33,12 @@
     public void TruckSelectionLeadsToEachTruckAfterTheIntro()
     {
         Begin(1);
-        // Both taps land at the very start, and four seconds later the scene is still level 1, so
-        // neither was taken.
+        int shows = InterstitialStandIn.Shows;
+        // Both taps land at the very start, and four seconds later the scene is still level 1 and
+        // no ad has shown, so neither was taken.
         Do("tap rect1", "tap rect2", "wait 4");
         Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(shows, InterstitialStandIn.Shows);
         Do("wait 5", "tap rect1", "wait 3");
         Assert.Equal(2, Application.loadedLevel);
         Begin(1);
@@ -49,11 +53,37 @@
         Begin(2);
         // Order opens the lid itself, so only the intro is waited out here.
         Do($"wait {DrinkIntro}");
+        // Before any piece goes in, the glass is not yet full and next cannot be tapped.
+        Assert.True(Obj("glassShake").transform.localScale.y < 1f);
+        Assert.False(Enabled("nextBtn"));
         Order("m1 m2 m3", false, false);
         Assert.Equal(1f, Obj("glassShake").transform.localScale.y);
         Assert.Same(Obj("glass").transform, Obj("straw").transform.parent);
         Assert.Equal(1f, Alpha("nextBtn"));
         Assert.True(Enabled("nextBtn"));
+    }
+
+    [Fact]
+    public void DrinkTruckNextDoesNothingUntilTheOrderIsDone()
+    {
+        Begin(2);
+        int shows = InterstitialStandIn.Shows;
+        // A tap on next during the intro, and another once it is over but before any piece goes
+        // in, must keep the scene, the first customer and the ad count as they were.
+        Do("tap nextBtn", "wait 2");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(shows, InterstitialStandIn.Shows);
+        Do($"wait {DrinkIntro}", "tap nextBtn", "wait 17");
+        Assert.False(Enabled("nextBtn"));
+        var sprite = Get<tk2dSprite>("customer1");
+        Assert.Equal("customer1", sprite.spriteNames[sprite.spriteId]);
+        Assert.Equal(shows, InterstitialStandIn.Shows);
+        // Once the mango order is done, the same tap brings the second customer and one ad.
+        Order("m1 m2 m3", false, false);
+        Do("tap nextBtn", "wait 17");
+        sprite = Get<tk2dSprite>("customer1");
+        Assert.Equal("customers_03", sprite.spriteNames[sprite.spriteId]);
+        Assert.Equal(shows + 1, InterstitialStandIn.Shows);
     }
 
     [Fact]
@@ -73,14 +103,25 @@
             ("s1 s2", true, true, "strawberryShake", "customers_0_03"),
             ("b1 b2", true, false, "bananaShake", "customers_0_04"),
         };
+        int served = 0;
         foreach (var (pieces, sugar, cream, glassFill, customer) in orders)
         {
             var sprite = Get<tk2dSprite>("customer1");
             Assert.Equal(customer, sprite.spriteNames[sprite.spriteId]);
+            // Each customer arrives with next switched off; only the finished order turns it on.
+            Assert.False(Enabled("nextBtn"));
             Order(pieces, sugar, cream);
             Assert.Equal(1f, Obj(glassFill).transform.localScale.y);
             Assert.True(Enabled("nextBtn"));
             Do("tap nextBtn", "wait 17");
+            served++;
+            // One ad a round, so after each round the count has risen by the rounds served, and
+            // the scene stays until the last round is done.
+            Assert.Equal(shows + served, InterstitialStandIn.Shows);
+            if (served < orders.Length)
+            {
+                Assert.Equal(2, Application.loadedLevel);
+            }
         }
         Assert.Equal(1, Application.loadedLevel);
         // The count rises by six over the six rounds.
@@ -99,15 +140,22 @@
             ("biscutButton", "BiscutButton", "b2"), ("candleButton", "CandleButton", "cndle0"),
             ("decorButton", "FruitButton", "f5"),
         };
+        var bg = Get<tk2dSprite>("BG");
         foreach (var (button, message, choice) in steps)
         {
+            // Before its step the chosen item is not yet fully opaque and the background has not
+            // reached its final frame.
+            Assert.True(Alpha(choice) < 1f);
+            Assert.NotEqual("bg_final", bg.spriteNames[bg.spriteId]);
             // Each step opens its category and sends the choice to the cupcake object; the chosen
             // item must then be fully opaque.
             Do($"tap {button}", $"send cupcake {message} {choice}");
             Assert.Equal(1f, Alpha(choice));
             Do("tap nextBtn", "wait 8");
+            // The next tap that ends a step keeps the cupcake truck; only the one after the seventh
+            // step leaves it.
+            Assert.Equal(3, Application.loadedLevel);
         }
-        var bg = Get<tk2dSprite>("BG");
         // After the seventh step the background shows its final frame, and one more next tap leads
         // back to truck selection.
         Assert.Equal("bg_final", bg.spriteNames[bg.spriteId]);
@@ -158,12 +206,14 @@
     public void GameManagerIsOneObjectWhoseValuesOutliveASceneLoad()
     {
         Begin(0);
-        // Both reads of Instance give one object, and a value set on it before the scene load is
-        // still there after it.
-        Assert.Same(GameManager.Instance, GameManager.Instance);
-        GameManager.Instance.i_SelectedCar = 4;
+        // Every read of Instance, before and after the scene load, gives one object, and a value
+        // set on it before the load is still there after it.
+        var manager = GameManager.Instance;
+        Assert.Same(manager, GameManager.Instance);
+        manager.i_SelectedCar = 4;
         Do("wait 5", "tap playBtn");
         Assert.Equal(1, Application.loadedLevel);
+        Assert.Same(manager, GameManager.Instance);
         Assert.Equal(4, GameManager.Instance.i_SelectedCar);
     }
 }
